When the log saver fails to start, the service logs one error and carries on without it for the rest of its life. A database that is briefly unreachable at boot therefore means no logs are saved until somebody restarts the service by hand.

The service should keep trying in the background, about a minute after each failure, until the saver runs or the service stops. Each failed attempt should be logged as today, and a saver that failed partway should be shut down before the next attempt. Stopping must end the attempts without waiting for one in progress, and leave no saver running.

OnServiceStart starts the Async worker and then makes exactly one attempt at the saver: it constructs a SaveLogsToDb, assigns it to _logSaver and calls Start on it, all inside a try. The catch logs "AllworLoggerService.SaveLogsToDb Start error: " with the exception message and the method ends. Swallowing the exception is deliberate, since the comment says the service keeps running with Async alone. What is missing is any way back from that state.

The class name suggests that the saver depends on a database, and a database is the sort of thing that is often not ready when a machine boots. I infer that rather than know it, because what Start does inside SaveLogsToDb still has to be checked. The argument holds for any passing cause, though: a condition that clears after thirty seconds costs log saving for the whole life of the process, and the only trace is a single error line.

The present code also blurs two kinds of failure. If the constructor throws, _logSaver stays null. If the constructor succeeds and Start throws, _logSaver already points at a saver that is only partly started, and it sits there until OnServiceStop calls Stop on it. With one attempt that is tolerable. With repeated attempts it is not, because every failure could leave another half-started object behind, so each one has to be stopped before the next is built.

The simplest alternative is a loop with a sleep inside OnServiceStart. I reject it because it would hold up the start callback for as long as the fault lasts, and today the service comes up promptly with Async alone. Letting the exception out, so that the service fails to start, would be worse still: it would take down a worker that is perfectly able to run. A timer keeps the current start behaviour and moves only the later attempts elsewhere.

I want the first attempt and the retries to share one method, StartLogSaver, so the error text and the cleanup exist once. OnServiceStart creates a System.Threading.Timer that is not yet armed and calls the method directly, which keeps the first attempt synchronous as it is now. Only a failure arms the timer, for a single shot 60000 milliseconds later. A periodic timer could fire again while a slow attempt is still running; a one-shot timer that is re-armed after the attempt has finished cannot.

The delay is fixed rather than growing. A minute is short enough that little time is lost once the cause clears, and one error line a minute is a bearable amount of noise during an outage. Backing off would need more state and would make recovery slower after a long outage, which is when saving matters most. The delay is a constant in the class, so it is easy to change later.

Stopping is the delicate part. An attempt may be in progress on the timer's thread when OnServiceStop runs, and disposing a timer does not interrupt a callback that is already running. If the attempt held the lock throughout, the stop would have to wait for whatever Start is waiting on. So the attempt runs outside the lock, and only the decision about its result is made inside. The stop then takes the lock briefly and moves on.

That means an attempt can finish after the stop has passed. To recognise this I use the timer itself as the mark of the current run: the Timer constructor that takes only a callback hands the timer to that callback as its state. Cancelling clears _logSaverRetryTimer, so a late attempt compares its own timer with the field, finds no match and stops its saver. A plain stopping flag would need resetting at the next start, and an old attempt could then mistake the new run for its own; a different timer object per run avoids that.

Take a Start that throws at service start and would succeed a minute later. Under the present lines there is one error entry, _logSaver holds the failed object, and no further attempt is made. Under the new lines the same error entry appears, the failed object is stopped at once, _logSaver stays null and the timer is armed with 60000. The next attempt builds a fresh saver, Start returns, the saver goes into _logSaver and the timer is disposed, so no third attempt follows.

Now take a saver that starts at the first attempt. Today _logSaver is set and Stop is called on it when the service stops. With the new code the field is set to the same kind of running object before OnServiceStart returns, and the unarmed timer is disposed without ever firing. OnServiceStop still stops the saver before _async.Stop(), so the shutdown order holds. It also clears _logSaver afterwards, so a later start in the same process whose attempts all fail does not leave a stale saver behind to be stopped twice.

Exceptions need more care than before, because an unhandled one on a timer thread ends the process. The attempt catches everything from the constructor and Start, as today. Stopping a discarded saver gets its own catch, which logs an error in the same style as the start failure. This does change one case: if a saver fails in Start and then also throws from Stop, that second exception now ends up in the error log during the attempt, where today it would escape from OnServiceStop and skip _async.Stop(). A running saver that throws from Stop at shutdown still propagates exactly as it does now.

Two other places follow from this. Dispose should cancel the retries as well, since a service object disposed without a stop would otherwise leave an armed timer behind; after a normal stop the call finds nothing to do. The comments have to change too: the one in OnServiceStop explains the null check by a construction failure, and after this the field is null whenever no attempt has succeeded. The description at the top of the file should mention the retrying.

Tests should pin down the sequence more than the timing. With a saver that fails once and then works, I expect one error, one Stop on the failed object and one running saver that the service stop shuts down. With a saver that blocks in Start while the service stops, the stop should return without waiting, and the saver should be stopped once Start returns. A stop between two attempts should leave no further attempt. SaveLogsToDb is constructed directly, so such tests probably need a controllable database or a small seam first.

@@ -1,7 +1,8 @@
 /*
  * Runs as a service whose start and stop requests go to a StartStopJob, which calls back into
  * OnServiceStart and OnServiceStop. Start logs the version, then starts the Async worker and then
- * the SaveLogsToDb saver. Stop shuts them down in reverse order, logs again and reports any
+ * the SaveLogsToDb saver. A saver that fails to start is retried in the background until it runs
+ * or the service stops. Stop shuts them down in reverse order, logs again and reports any
  * records StartupManager holds.
  */
 #region
@@ -20,6 +21,9 @@
 {
     public sealed class Program : ServiceBase
     {
+        // Milliseconds between a failed attempt to start the log saver and the next attempt.
+        private const int LogSaverRetryDelay = 60000;
+
         public Program()
         {
             InitializeComponent();
@@ -61,26 +65,21 @@
             _async = new Async();
             _async.Start();
 
-            // A failure here is logged and swallowed, so the service keeps running with Async
-            // alone; _logSaver stays null if the constructor threw.
-            try
-            {
-                _logSaver = new SaveLogsToDb();
-                _logSaver.Start();
-            }
-            catch (Exception e)
-            {
-                ErrorLog.LogError("AllworLoggerService.SaveLogsToDb Start error: " + e.Message);
-            }
+            // The first attempt runs right here. A failure is logged and arms the timer, so the
+            // service keeps running with Async alone until a later attempt succeeds.
+            _logSaverRetryTimer = new System.Threading.Timer(StartLogSaver);
+            StartLogSaver(_logSaverRetryTimer);
         }
 
         private void OnServiceStop()
         {
-            // The null check covers a saver whose construction failed at start; _async has no
-            // check, so this step assumes OnServiceStart ran.
+            // Retries end first, so no attempt can set _logSaver from here on; it is null if no
+            // attempt succeeded. _async has no check, so this step assumes OnServiceStart ran.
+            CancelLogSaverRetries();
             if (_logSaver != null)
             {
                 _logSaver.Stop();
+                _logSaver = null;
             }
 
             _async.Stop();
@@ -97,6 +96,69 @@
                 StartupManager.ReportError();
         }
 
+        // Makes one attempt to run the saver, at service start and then from the retry timer. The
+        // attempt itself stays outside the lock, so a stop does not wait for it; the timer passed
+        // in tells whether the run that the attempt belongs to is still the current one.
+        private void StartLogSaver(object retryTimer)
+        {
+            SaveLogsToDb logSaver = null;
+            try
+            {
+                logSaver = new SaveLogsToDb();
+                logSaver.Start();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.LogError("AllworLoggerService.SaveLogsToDb Start error: " + e.Message);
+                DiscardLogSaver(logSaver);
+                logSaver = null;
+            }
+
+            lock (_logSaverLock)
+            {
+                if (ReferenceEquals(_logSaverRetryTimer, retryTimer))
+                {
+                    if (logSaver == null)
+                    {
+                        _logSaverRetryTimer.Change(LogSaverRetryDelay, System.Threading.Timeout.Infinite);
+                        return;
+                    }
+                    _logSaver = logSaver;
+                    CancelLogSaverRetries();
+                    return;
+                }
+            }
+
+            // The service stopped during the attempt, so nothing else would stop this saver.
+            DiscardLogSaver(logSaver);
+        }
+
+        // Exceptions end here because on the timer's thread they would take the process down.
+        private static void DiscardLogSaver(SaveLogsToDb logSaver)
+        {
+            try
+            {
+                if (logSaver != null)
+                    logSaver.Stop();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.LogError("AllworLoggerService.SaveLogsToDb Stop error: " + e.Message);
+            }
+        }
+
+        private void CancelLogSaverRetries()
+        {
+            lock (_logSaverLock)
+            {
+                if (_logSaverRetryTimer != null)
+                {
+                    _logSaverRetryTimer.Dispose();
+                    _logSaverRetryTimer = null;
+                }
+            }
+        }
+
         /// <summary> 
         /// Clean up any used resources.
         /// </summary>
@@ -104,8 +166,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                CancelLogSaverRetries();
                 if (components != null)
                     components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -120,6 +185,8 @@
         private Async _async;
         private readonly MelbeRa.StartStopJob _startStopJob;
         private SaveLogsToDb _logSaver;
+        private readonly object _logSaverLock = new object();
+        private System.Threading.Timer _logSaverRetryTimer;
         private System.ComponentModel.IContainer components;
     }
 }
